On the task exceptions screen, a movement shows as entry or exit according to the order in which the rows arrive from the database. When several employees' movements come interleaved, or a day's movements come out of time order, exits are shown as entries and the reverse. Each employee's movements of a day should alternate by their times, starting with an entry, with the rows staying in the order they have today.

The summary of getEmployeesTaskMoviments promises that each employee's movements of a day are entries and exits in turn. The loop keeps that promise with two variables carried from row to row: previous, holding the employee and day of the last row, and input, which becomes true whenever that pair changes and flips otherwise. This is right only if all the rows of one employee's day are adjacent and run from earliest to latest. Nothing in these lines ensures either. The rows come from GetTaskManagementMovements, called once for the whole list of employees, and are walked exactly as they arrive.

Take two employees on one day, with rows in time order: the first at 08:00, the second at 08:05, the first at 12:00, the second at 12:10. The key differs from previous on every row, so input is true four times and neither employee ever leaves. Computed per employee and day, 08:00 and 08:05 are entries and 12:00 and 12:10 are exits. The other failure needs only one employee: if 17:00 arrives before 08:00, the present loop makes 17:00 the entry and 08:00 the exit, while going by time gives the opposite. Which order the query really uses still has to be checked, but the direction of a movement should not hang on it.

Remembering the last direction per employee and day in a dictionary would cure the interleaving but not the second case. Sorting the table before the loop would cure both, yet it would also rearrange the rows handed to the grid, which nobody needs. So I prefer to settle the directions first, in a separate step: group the rows by employee and day, order each group by its date and time, and collect every second row as an exit. The loop then walks the rows in their existing order and only asks whether the current one is an exit.

When the rows already arrive grouped and in time order, the result is the same as now: the first of each group is an entry and the rest alternate. Two movements with the same instant keep their relative order, because OrderBy is stable, so they still become one entry and one exit. A day with an odd number of movements still ends on an entry. The grouping uses the same employee and short date text as the present key, and the step runs after the check for a missing table, so that early return is untouched. DataRow compares by reference, which makes a set of rows safe even when two hold equal values.

The summary should also say that the turn follows the times, since that is now what holds. A test should feed the interleaved rows above and expect entry, entry, exit, exit in that order, then feed one employee's day latest first and expect the earlier movement to be the entry while the row order is unchanged. A grouped, sorted table spanning two days should confirm that each day begins with an entry again.

@@ -38,9 +38,30 @@
         }
 
         /// <summary>
+        /// The task movements that are exits: each employee's movements of a day, taken by their
+        /// times, are entries and exits in turn, whatever the order of the rows.
+        /// </summary>
+        private HashSet<DataRow> exitMoviments(DataTable tasks)
+        {
+            HashSet<DataRow> exits = new HashSet<DataRow>();
+            IEnumerable<IGrouping<string, DataRow>> days = tasks.Rows.Cast<DataRow>()
+                .GroupBy(row => row["idEmployees"] + " " + Convert.ToDateTime(row["date"]).ToShortDateString());
+            foreach (IGrouping<string, DataRow> day in days)
+            {
+                bool input = true;
+                foreach (DataRow task in day.OrderBy(row => Convert.ToDateTime(row["date"])))
+                {
+                    if (!input) exits.Add(task);
+                    input = !input;
+                }
+            }
+            return exits;
+        }
+
+        /// <summary>
         /// The task movements of the employees (their numbers) from the first day to the end of
         /// the last, under the names of the screen's grid: each employee's movements of a day are
-        /// entries (TYPE "1") and exits ("0") in turn.
+        /// entries (TYPE "1") and exits ("0") in turn, by their times.
         /// </summary>
         public DataTable getEmployeesTaskMoviments(IEnumerable employees, DateTime start, DateTime end)
         {
@@ -73,14 +94,11 @@
             DataTable tasks = logic.DbMethods.GetTaskManagementMovements(list, start.Date, last);
             DataTable stored = logic.DbMethods.GetEmployeesMovimentsFromInterval(list, start.Date, last);
             if (tasks == null) return moviments;
-            string previous = "";
-            bool input = true;
+            HashSet<DataRow> exits = exitMoviments(tasks);
             foreach (DataRow task in tasks.Rows)
             {
                 DateTime date = Convert.ToDateTime(task["date"]);
-                string day = task["idEmployees"] + " " + date.Date.ToShortDateString();
-                input = day != previous || !input;
-                previous = day;
+                bool input = !exits.Contains(task);
                 string idMoviment = task["idMoviments"].ToString();
                 string justification = "";
                 DataRow[] moviment = stored == null ? new DataRow[0] : stored.Select("idMoviments = '" + idMoviment + "'");
